An obtained material line holds quantity, packages, net and gross weight, price and additional packaging cost, but gives no figure worked out from them. Whoever needs an amount, a tare or a unit weight must redo the arithmetic, and remember that comment lines are not material.

Let the line itself report its countable quantity, weights and packaging cost, per-package and per-unit values, packaging weight, amounts and unit cost. Price is per unit of quantity; the additional cost covers the whole line. Comment lines count as zero, and missing divisors must give zero. Stored and serialized data must not change.

The class is a data holder today. CantidadEmbalaje, Peso, PesoBruto, Precio and CosteEmbalajeAdicional are plain doubles marked with DataMember, each with a one-line summary, and nothing in these places combines one with another. A caller that wants the amount of a line multiplies Cantidad by Precio itself, and a caller that wants the weight of the packaging subtracts Peso from PesoBruto itself. The rules behind those sums have no home.

The comment line is what makes this more than a convenience. The same class carries EsLineaComentario and the indicator SiEsLineaComentario, so one collection of lines can mix material with remarks. Nothing stops a comment line from holding numbers, and a total that adds Cantidad or Peso over every line counts them. Each place that sums has to remember the exclusion, and one that forgets produces a plausible but wrong total.

I put the figures on the line because every input they need is already there. A separate calculator would suit figures that need the header, a tariff or a currency, but none of these do. The class also has a precedent for members that are not stored: SiEsLineaComentario carries NotMapped and sits beside the data it interprets. I follow that pattern and place each new property right after the last value it depends on.

Persistence is the first thing to protect. LMateriaObtenidaMap configures this class through EntityTypeConfiguration, and LMateriaObtenidaRepositorio works on it through the generic repository. Every derived property therefore has only a getter and carries NotMapped, so Entity Framework looks for no column. The getter alone would probably be enough for the conventions, but the attribute states the intent and matches the existing indicator.

Serialization is the second. The class is a DataContract, so only members marked DataMember travel. I leave that attribute off the derived figures on purpose: the contract keeps its shape, and a receiver that uses this same class can calculate them from the data it gets. Sending them would also allow an amount to arrive that disagrees with its own quantity and price.

Two bases have to be fixed, because the present summaries say only "price" and "additional service cost". I take Precio as the price of one unit of Cantidad and CosteEmbalajeAdicional as one amount for the whole line, and I write both into the summaries. That is the natural reading of a line that has a single additional cost next to a unit price, but it still has to be checked against the screens or reports that fill these values in.

Comment handling goes through one small private method, ValorComputable, which returns zero on a comment line and the stored value otherwise. CantidadComputable, PesoComputable, PesoBrutoComputable and CosteEmbalajeComputable are built on it, and every other figure is built on those four plus the raw divisors and the price. The exclusion is thus written once. It asks SiEsLineaComentario and does not read the text mark again, so there remains a single interpretation of what a comment line is.

Division needs the same care. These are doubles, so dividing by zero raises nothing; it yields infinity, or NaN when the dividend is zero as well, and either one spoils any sum it enters. A line without packages or without quantity is quite ordinary while it is being filled in. Cociente returns zero when the divisor is zero, and the four per-package and per-unit figures all go through it. Zero here means that there is nothing to share out.

The packaging weight has a different trap. If only the net weight has been entered, PesoBruto is zero and the plain subtraction is negative, which makes no sense for a weight of packaging. PesoEmbalaje therefore returns the difference only when the gross weight exceeds the net weight, and zero otherwise. It does not repair or reject the stored values; both weights still read exactly as they were entered.

Take a line with Cantidad 120, CantidadEmbalaje 10, Peso 60, PesoBruto 66, Precio 2.5 and CosteEmbalajeAdicional 30. Today it offers only those six numbers. With the new members it also gives 12 units per package, a unit weight of 0.5, a packaging weight of 6, a gross weight per package of 6.6, a material amount of 300, a total of 330 and a unit cost of 2.75. The six stored values are the same before and after.

Now take a comment line that happens to hold Cantidad 1 and Precio 5. Today a caller multiplying the two gets 5 and adds it to the total. With the new members CantidadComputable is 0, so ImporteMaterial and ImporteTotal are 0, and CosteUnitario is 0 divided by 1, again 0. A line of ordinary material with quantity 0 and additional cost 30 gives a total of 30 and a unit cost of 0, because the cost is real but there are no units to carry it.

I calculate on every read and keep no result. The inputs are freely settable, so a stored result would need refreshing from each setter, and the arithmetic is far too small to justify that. I also do no rounding: the line does not know how many decimals a currency or a weight needs, and rounding each line before summing would shift totals. Whoever displays or prints the figure decides that.

There is one limit to respect. Because the figures are not mapped, a query that Entity Framework translates to SQL cannot filter or sum by them; they are for lines already loaded into memory. The class summary says that they are calculated on each read and neither stored nor serialized, which should steer people away from it. Code that already sums by hand keeps working and can move over when it suits.

Tests should pin the full example above, comparing with a small tolerance since 6.6 is not exact in a double. They should also cover a comment line with every number filled in, where all the derived figures are zero, a line with zero packages, one with zero quantity, and one whose gross weight is below its net weight. A last test should serialize a line with DataContractSerializer and check that none of the derived names appears in the output, since that is the promise other programs depend on.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Obtained material line class, represents an item of a <see cref="MateriaObtenida"/>.
+    /// Besides its data, the line offers derived figures (countable values, unit values and
+    /// amounts) that are calculated on each read and are neither stored nor serialized.
     /// </summary>
     [DataContract]
     public class LMateriaObtenida : EntidadBase
@@ -43,6 +45,16 @@
         }
 
         /// <summary>
+        /// Line obtained material quantity that counts for totals.
+        /// It is zero in a comment line.
+        /// </summary>
+        [NotMapped]
+        public double CantidadComputable
+        {
+            get { return ValorComputable(Cantidad); }
+        }
+
+        /// <summary>
         /// Line obtained material service quantity.
         /// </summary>
         [DataMember]
@@ -53,6 +65,16 @@
         }
 
         /// <summary>
+        /// Line obtained material quantity contained in each package.
+        /// It is zero in a comment line or when the line has no packages.
+        /// </summary>
+        [NotMapped]
+        public double CantidadPorEmbalaje
+        {
+            get { return Cociente(CantidadComputable, CantidadEmbalaje); }
+        }
+
+        /// <summary>
         /// Line obtained material weight.
         /// </summary>
         [DataMember]
@@ -63,6 +85,26 @@
         }
 
         /// <summary>
+        /// Line obtained material weight that counts for totals.
+        /// It is zero in a comment line.
+        /// </summary>
+        [NotMapped]
+        public double PesoComputable
+        {
+            get { return ValorComputable(Peso); }
+        }
+
+        /// <summary>
+        /// Line obtained material weight of one unit of quantity.
+        /// It is zero in a comment line or when the line has no quantity.
+        /// </summary>
+        [NotMapped]
+        public double PesoUnitario
+        {
+            get { return Cociente(PesoComputable, Cantidad); }
+        }
+
+        /// <summary>
         /// Line obtained material gross weight.
         /// </summary>
         [DataMember]
@@ -73,7 +115,44 @@
         }
 
         /// <summary>
+        /// Line obtained material gross weight that counts for totals.
+        /// It is zero in a comment line.
+        /// </summary>
+        [NotMapped]
+        public double PesoBrutoComputable
+        {
+            get { return ValorComputable(PesoBruto); }
+        }
+
+        /// <summary>
+        /// Line obtained material packaging weight, the gross weight less the weight.
+        /// It is zero in a comment line or when the gross weight does not exceed the
+        /// weight, as happens while the gross weight has not been entered.
+        /// </summary>
+        [NotMapped]
+        public double PesoEmbalaje
+        {
+            get
+            {
+                return PesoBrutoComputable > PesoComputable
+                    ? PesoBrutoComputable - PesoComputable
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Line obtained material gross weight of each package.
+        /// It is zero in a comment line or when the line has no packages.
+        /// </summary>
+        [NotMapped]
+        public double PesoBrutoPorEmbalaje
+        {
+            get { return Cociente(PesoBrutoComputable, CantidadEmbalaje); }
+        }
+
+        /// <summary>
         /// Line obtained material price.
+        /// It is the price of one unit of quantity.
         /// </summary>
         [DataMember]
         public double Precio
@@ -83,7 +162,18 @@
         }
 
         /// <summary>
+        /// Line obtained material amount, the quantity by the price, without the
+        /// additional packaging cost. It is not rounded and is zero in a comment line.
+        /// </summary>
+        [NotMapped]
+        public double ImporteMaterial
+        {
+            get { return CantidadComputable * Precio; }
+        }
+
+        /// <summary>
         /// Line obtained material additional service cost.
+        /// It is a single amount for the whole line.
         /// </summary>
         [DataMember]
         public double CosteEmbalajeAdicional
@@ -93,6 +183,37 @@
         }
 
         /// <summary>
+        /// Line obtained material additional packaging cost that counts for totals.
+        /// It is zero in a comment line.
+        /// </summary>
+        [NotMapped]
+        public double CosteEmbalajeComputable
+        {
+            get { return ValorComputable(CosteEmbalajeAdicional); }
+        }
+
+        /// <summary>
+        /// Line obtained material total amount, including the additional packaging cost.
+        /// It is not rounded and is zero in a comment line.
+        /// </summary>
+        [NotMapped]
+        public double ImporteTotal
+        {
+            get { return ImporteMaterial + CosteEmbalajeComputable; }
+        }
+
+        /// <summary>
+        /// Line obtained material cost of one unit of quantity, with its share of the
+        /// additional packaging cost.
+        /// It is zero in a comment line or when the line has no quantity.
+        /// </summary>
+        [NotMapped]
+        public double CosteUnitario
+        {
+            get { return Cociente(ImporteTotal, Cantidad); }
+        }
+
+        /// <summary>
         /// Line obtained material is comment line.
         /// </summary>
         [DataMember]
@@ -104,6 +225,7 @@
 
         /// <summary>
         /// Line obtained material is comment line indicator.
+        /// Every derived figure of a comment line is zero.
         /// </summary>
         [NotMapped]
         public bool SiEsLineaComentario
@@ -250,6 +372,31 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Derived figures support
+
+        /// <summary>
+        /// Gets the part of a line value that counts for the derived figures.
+        /// </summary>
+        /// <param name="valor">Value held by the line.</param>
+        /// <returns>Zero in a comment line, the given value otherwise.</returns>
+        private double ValorComputable(double valor)
+        {
+            return SiEsLineaComentario ? 0 : valor;
+        }
+
+        /// <summary>
+        /// Divides two figures, avoiding infinite or undefined results.
+        /// </summary>
+        /// <param name="dividendo">Figure to share out.</param>
+        /// <param name="divisor">Units or packages to share it among.</param>
+        /// <returns>Zero when the divisor is zero, the quotient otherwise.</returns>
+        private static double Cociente(double dividendo, double divisor)
+        {
+            return divisor == 0 ? 0 : dividendo / divisor;
         }
 
         #endregion
